The panel exposes _Image and _ImageTooltip, and forms already set them in their designer code, but both are plain stored values. Assigning an image draws nothing, and the tooltip text is never shown. A form that wants an icon beside its status lines has to stack a separate control on top of the panel.

The panel should draw the image itself, at its left edge, vertically centred inside the border and shrunk without distortion to fit. The text lines should use the space to the right of the image. Hovering the image should show the tooltip text when one is set.

Today OnPaint does three things. It fills the client rectangle when _cBackColor is not Color.Empty. It draws an inset border when _iBorderWidth is above zero. Then it divides the client height by the number of lines and draws each xPanelLabel in a rectangle whose x is the line's _Margin and whose width is rBox.Width minus twice that margin. _Image and _ImageTooltip are auto-properties that no code ever reads. Setting them does not invalidate the panel and does not change what is painted. The update form sets both to null on its two panels. The properties are meant to be part of the control, but they have no behaviour behind them.

The fix is to give those two properties real behaviour inside this class, so the public surface stays exactly as callers use it. I keep the names and types. I turn them into properties backed by private fields, in the same style as _BackColor and _BorderWidth. The image setter invalidates, as the colour and width setters already do. The designer assignments of null keep compiling and keep meaning "no image". With no image the panel paints exactly what it paints now.

Where the image goes follows from the line layout. The lines are stacked vertically and each spans the full width, so the image cannot sit above or between them without changing how the height is split. A column on the left, vertically centred, leaves the line division untouched. The lines only need to start further right. I considered drawing the image underneath the text, like a watermark, but then the tooltip would cover the text area and the text would be hard to read over an icon. A separate left column avoids both problems.

Sizing is the part that needs care. The image has to stay inside the inset border, so the usable box starts at the border width plus a small padding on every side. I take the border width through Math.Max with zero, because the border is only drawn when _iBorderWidth is above zero and a negative value should not shift anything. The image is scaled by the smaller of the width ratio and the height ratio, capped at 1.0. That way it is only ever shrunk, never stretched, and never distorted. Enlarging a small icon to the panel height would blur it, which is why the cap is there. Each scaled side is kept at least one pixel. When the panel is too small to leave any space inside the border, the helper returns Rectangle.Empty and nothing is drawn.

The first example is a 200 x 100 panel with border 1, which leaves 194 x 94 available. A 64 x 128 image gets a scale of 94/128 = 0.734375. It is drawn 47 x 94 at x 3, with y = (100 - 94) / 2 = 3. A 32 x 32 image keeps scale 1 and is drawn at x 3, y 34. Its right edge is 35, so the lines start at iLeft 37. Under the present code, line i=1 with margin 4 in that panel with 3 lines gets x 4 and width 192. With the 32 x 32 image it gets x 41 and width 200 - 37 - 8 = 155. Its y of 37 and height of 25 do not change. I extend the existing example comment so it covers both cases.

In OnPaint the image is drawn after the border and before the early return for an empty label list. A panel with an image but no lines still shows the image, and the division-by-zero guard keeps doing its job. The left offset is zero when the image rectangle is empty. The line rectangle adds that offset to x and subtracts it from the width. Without an image this gives the same rectangle as now.

The image rectangle is computed by one helper, and both painting and hit-testing call it. Because ResizeRedraw is already set, a resize repaints and the helper sees the new client size. The mouse code calls the same helper on every move, so the two never disagree about where the image is. Caching the rectangle would have to be invalidated on resize, on border change and on image change. Recomputing it costs a few arithmetic operations, so I do not cache it.

For the tooltip I considered ToolTip.Show with explicit coordinates. That needs its own delay handling and its own hide logic. Instead I attach a ToolTip to the panel with SetToolTip only while the pointer is over the image, and detach it with null when the pointer leaves the image or the panel. The component then applies its normal hover delay itself. A boolean records whether the tooltip is attached, so SetToolTip is called only on transitions and not on every mouse move, which would restart the tooltip repeatedly. An empty or null tooltip text counts as "nothing to show", so hovering an image without text does nothing.

When either property changes while the tooltip is attached, the stored text or the image rectangle may no longer be valid. Both setters therefore detach the tooltip. The next mouse move over the image attaches it again with the current text. During InitializeComponent the tooltip is never attached, so the null assignments there return straight from the early check and never call SetToolTip.

The ToolTip is created in a field initializer and owned by the panel. The panel overrides Dispose to release it when disposing is true, and then calls the base method. The image itself is not disposed by the panel. The caller supplies it, may share it between panels, and should keep ownership, just as _Font on a line is not disposed here.

There are a few edge cases. An image that is wide compared with the panel can push iLeft close to the full width. The lines then get little or no width, which is the same situation large margins already produce today, so I do not add special handling. A zero-sized image, or a panel too small to leave any space inside the border, gives Rectangle.Empty. Rectangle.Empty.Contains is false for every point, so the tooltip never attaches in that case. OnMouseMove and OnMouseLeave call their base methods first, so any MouseMove or MouseLeave handlers on the panel still run.

The background fill and the border are left alone. They still paint under the image, since the image is drawn after them. _BackColorGradient and the two gradient indexes stay stored values as before, because gradients are a separate subject and this change is only about the image.

Comments have to follow the behaviour. The file header says the panel draws a fill, a border and a stack of lines, and lists only colour and width setters as invalidating. It gains the image and the hover tooltip. The French class summary gains the optional image with its tooltip. The layout example in OnPaint gains the image case.

A test should pin down several things. With _Image null, every line rectangle matches the current formula. With a 32 x 32 image in a 200 x 100 panel with border 1, the image rectangle is (3, 34, 32, 32) and the first line starts at 37 plus its margin. A 64 x 128 image in the same panel gives (3, 3, 47, 94). Simulated mouse moves should attach the tooltip only when the point is inside that rectangle and the text is non-empty. Changing _ImageTooltip while it is shown should detach it until the next move.

@@ -1,9 +1,10 @@
 /*
- * Draws a panel itself: an optional background fill, an inset border and a stack of text lines.
- * Each xPanelLabel keeps a reference to its panel and invalidates it when any property changes, as
- * the panel's colour and width setters also do, so every change ends in OnPaint. OnPaint splits
- * the client height evenly among the lines in list order and draws each line inside its own
- * margins.
+ * Draws a panel itself: an optional background fill, an inset border, an optional image at the
+ * left and a stack of text lines. Each xPanelLabel keeps a reference to its panel and invalidates
+ * it when any property changes, as the panel's colour, width and image setters also do, so every
+ * change ends in OnPaint. OnPaint splits the client height evenly among the lines in list order
+ * and draws each line inside its own margins, in the area right of the image. Hovering the image
+ * shows _ImageTooltip when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Telmetec.xControls
 {
     /// <summary>
-    /// Panneau avec fond, bordure et lignes de texte (_Labels) dessinées de haut en bas.
+    /// Panneau avec fond, bordure, image optionnelle à gauche (_Image, avec infobulle _ImageTooltip)
+    /// et lignes de texte (_Labels) dessinées de haut en bas à droite de l'image.
     /// </summary>
     public class xPanel : Panel
     {
@@ -21,6 +23,17 @@
         private Color _cBorderColor = Color.Black;
         private int _iBorderWidth = 1;
         private List<xPanelLabel> _lLabels = new List<xPanelLabel>();
+        /// <summary>
+        /// Space kept between the border and the image, and between the image and the lines.
+        /// </summary>
+        private const int _iImagePadding = 2;
+        private Image _imgImage;
+        private string _sImageTooltip;
+        private ToolTip _ttImage = new ToolTip();
+        /// <summary>
+        /// True while _ttImage is attached to the panel because the pointer is over the image.
+        /// </summary>
+        private bool _bTooltipShown;
 
         public xPanel()
         {
@@ -36,8 +49,10 @@
         public Color _BackColorGradient { get; set; }
         public float _GradientAdjustIndexDark { get; set; }
         public float _GradientAdjustIndexLight { get; set; }
-        public Image _Image { get; set; }
-        public string _ImageTooltip { get; set; }
+        // Both setters detach a tooltip in progress; the next mouse move over the image shows the
+        // current text again.
+        public Image _Image { get { return _imgImage; } set { _imgImage = value; UpdateImageTooltip(false); this.Invalidate(); } }
+        public string _ImageTooltip { get { return _sImageTooltip; } set { _sImageTooltip = value; UpdateImageTooltip(false); } }
         public List<xPanelLabel> _Labels { get { return _lLabels; } }
 
         /// <summary>
@@ -75,6 +90,14 @@
                     e.Graphics.DrawRectangle(pBorder, 0, 0, rBox.Width - 1, rBox.Height - 1);
                 }
             }
+            Rectangle rImage = GetImageRectangle();
+            // Lines start right of the image, if any, so the text never covers it.
+            int iLeft = 0;
+            if (!rImage.IsEmpty)
+            {
+                e.Graphics.DrawImage(_imgImage, rImage);
+                iLeft = rImage.Right + _iImagePadding;
+            }
             if (_lLabels.Count == 0)
             {
                 // Returning here when there are no lines avoids a division by zero just below.
@@ -85,8 +108,10 @@
             {
                 xPanelLabel xLabel = _lLabels[i];
                 // Example: line i=1 with margin 4, in a 200 x 100 panel holding 3 lines, gets x 4,
-                // y 33+4=37, width 200-8=192 and height 33-8=25.
-                Rectangle rLabel = new Rectangle(xLabel._Margin, i * iHeight + xLabel._Margin, rBox.Width - 2 * xLabel._Margin, iHeight - 2 * xLabel._Margin);
+                // y 33+4=37, width 200-8=192 and height 33-8=25 without an image. With border 1
+                // and a 32 x 32 image drawn from x 3 to 35, iLeft is 37 and the line gets x 41
+                // and width 200-37-8=155.
+                Rectangle rLabel = new Rectangle(iLeft + xLabel._Margin, i * iHeight + xLabel._Margin, rBox.Width - iLeft - 2 * xLabel._Margin, iHeight - 2 * xLabel._Margin);
                 int iAlign = (int)xLabel._TextAlign;
                 using (StringFormat sfLabel = new StringFormat())
                 using (SolidBrush brText = new SolidBrush(xLabel._ForeColor))
@@ -102,6 +127,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rectangle de l'image : à gauche, centrée verticalement, réduite sans déformation pour
+        /// tenir dans la bordure ; Rectangle.Empty sans image ou si la place manque.
+        /// </summary>
+        private Rectangle GetImageRectangle()
+        {
+            if (_imgImage == null || _imgImage.Width <= 0 || _imgImage.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle rBox = this.ClientRectangle;
+            int iInset = Math.Max(_iBorderWidth, 0) + _iImagePadding;
+            int iAvailWidth = rBox.Width - 2 * iInset;
+            int iAvailHeight = rBox.Height - 2 * iInset;
+            if (iAvailWidth <= 0 || iAvailHeight <= 0)
+            {
+                // Too small to hold any image inside the border.
+                return Rectangle.Empty;
+            }
+            // The image is only ever scaled down, never enlarged. Example: a 64 x 128 image in a
+            // 200 x 100 panel with border 1 has 194 x 94 available, scale 94/128, so it is drawn
+            // 47 x 94 at x 3, y 3.
+            double dScale = Math.Min(1.0, Math.Min((double)iAvailWidth / _imgImage.Width, (double)iAvailHeight / _imgImage.Height));
+            int iWidth = Math.Max(1, (int)(_imgImage.Width * dScale));
+            int iHeight = Math.Max(1, (int)(_imgImage.Height * dScale));
+            return new Rectangle(iInset, (rBox.Height - iHeight) / 2, iWidth, iHeight);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateImageTooltip(GetImageRectangle().Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateImageTooltip(false);
+        }
+
+        /// <summary>
+        /// Attache l'infobulle au panneau tant que le pointeur est sur l'image, et la retire sinon.
+        /// </summary>
+        private void UpdateImageTooltip(bool this_OverImage)
+        {
+            bool bShow = this_OverImage && !string.IsNullOrEmpty(_sImageTooltip);
+            if (bShow == _bTooltipShown)
+            {
+                // Only transitions reach SetToolTip, so the hover delay is not restarted on every move.
+                return;
+            }
+            _bTooltipShown = bShow;
+            _ttImage.SetToolTip(this, bShow ? _sImageTooltip : null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The image belongs to the caller and is not disposed here.
+                _ttImage.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
